PlayAlertResponse keeps each of its four optional integers apart from the flag that decides whether it is written. A caller who assigns reasonAudio and forgets reasonAudioSpecified gets a response that silently omits the reason. A caller who lowers the flag by hand leaves the old number behind, and that number still counts in equality. Callers should be able to supply or withdraw any of the four values in one step, with value and flag always agreeing. A withdrawn value should look as if it had never been set. Direct field access, the XML and the equality rules must stay as they are.

PlayAlertResponse carries an audio reason, a video reason, an audio alert id and a video alert id, and each of them is optional. Optionality is expressed by a second public field, so reasonAudio goes with reasonAudioSpecified, audioAlertId goes with audioAlertIdSpecified, and so on. Both halves of each pair are plain fields. Nothing connects them when a caller assigns one and not the other.

The present documentation already spells out the trap. With reasonAudio = 3 and the flag false, no reasonAudio element is written. The caller has stored a number, reads the same number back from the object, and sees no error. The loss only shows up at the reader, which takes its own flag from the conversion result for a missing element. For code that builds a response, that is an easy mistake to make and a hard one to notice.

The same gap exists in the other direction. To withdraw a value, a caller sets the flag to false, and the obvious code stops there. The comment in the comparison says that values are compared even when their flag is false, so the leftover number still matters. Two responses that both omit reasonAudio can therefore compare as different, and the cause is a number that neither of them would write.

Both problems have one cause: a single logical action, supplying or withdrawing an optional value, takes two assignments. I want one operation for supplying and one for withdrawing, for each of the four values. That gives SetReasonAudio, SetReasonVideo, SetAudioAlertId and SetVideoAlertId, with a matching Clear method for each. The names follow the field names, so someone who knows the field can find the method without searching.

The first alternative is to turn the fields into properties whose setter raises the flag. That would be shorter for callers, but it changes what existing code means. A caller who stores a number and deliberately leaves the flag false would suddenly have that number written. A caller that passes one of these fields by ref would also stop compiling, because a property cannot be passed that way. Additional methods leave every existing assignment with its present effect.

The second alternative is to relax the comparison, so that a value is ignored when both flags are false. That would hide the leftover number, but it would change the result of Equals for objects that exist today, and it would do nothing for the forgotten flag. I prefer to leave the comparison rule alone and give callers a way to avoid the leftover. The comment beside that rule is a good place to say why the Clear methods reset the number.

A third possibility is one method that takes all four values at once. It would need some way to say that an argument is absent, and any reserved integer could collide with a real reason or id. It would also force a caller that only knows the audio side to say something about the video side. Separate methods keep the four values independent, which matches how the fields and flags are laid out.

Supplying a value is simple: store the number and set the flag to true, whatever the flag was before. Zero needs care here. An int field starts at 0, so it is tempting to treat 0 as absent, but the flag exists precisely to separate a real 0 from no value. SetReasonAudio(0) must therefore leave reasonAudio at 0 with reasonAudioSpecified true. Negative numbers are likewise accepted as they are, because the class states no valid range and I have no grounds to introduce one.

Withdrawing a value stores 0 and sets the flag to false. I choose 0 because the four fields have no initializer, so 0 is what a newly created response holds. With that choice, a pair that has been set and then cleared is identical to one that was never touched. Clearing a pair that is already empty changes nothing, so callers do not need to test the flag first.

Take the first example, a caller that stores an audio reason of 3. Today, assigning reasonAudio = 3 alone leaves reasonAudioSpecified at its initial false, and the reasonAudio element is omitted. With SetReasonAudio(3), reasonAudio is 3 and reasonAudioSpecified is true, so the value meets the condition for being written. A caller that assigns only the field still gets the old outcome, and the field's documentation should say so next to the new method's name.

For the second example, take a response whose audio reason was 3 and is then withdrawn, and compare it with a fresh response. Lowering the flag by hand leaves reasonAudio at 3 against 0, so the comparison of reasonAudio returns false. With ClearReasonAudio, both responses hold 0 and false for this pair, and the pair no longer separates them. Any other difference between the two objects still counts.

DeserializeProperties should not go through the new Set methods. It stores whatever GetElementAsInt returns and then copies conv into the flag, and conv can be false for a missing element. A Set method would raise the flag regardless, so every absent element would appear to be present. I could branch on conv and call Clear on failure, but that would replace the number returned by a failed conversion with 0. It is probably 0 already, but that would have to be checked, and nothing here needs the change. A short comment at that point keeps someone from "simplifying" it later.

The XML format stays untouched, because the methods only assign fields that the class already has. Element names, their order and the rule that the flag decides are not involved. The new members are methods rather than properties or fields, so code that inspects the public data members of the class finds the same set as before. The class comment at the top should mention that a pair can be assigned directly or through the methods, since that is now a choice for the caller.

Tests should pin down each of the four pairs separately, because the likeliest mistake in eight similar methods is touching the wrong field. For each pair, a test sets a distinct number, checks value and flag, and confirms that the other three pairs are unchanged. It then clears the pair and checks for 0 and false. Three more cases are worth having: supplying 0 raises the flag, direct assignment of reasonAudio still leaves its flag alone, and a response with one pair set and then cleared matches a fresh one in all eight fields.

@@ -3,7 +3,8 @@
  * alert id and a video alert id. Each has a Specified flag. Serialization writes only the values
  * whose flag is set, and deserialization sets each flag from the conversion outcome for its own
  * element. Equality compares every value and every flag, so the flags count as much as the
- * numbers.
+ * numbers. A value and its flag can be assigned directly, or together through the Set and Clear
+ * methods, which keep the two in step.
  */
 using System;
 using System.Xml;
@@ -16,7 +17,9 @@
 		/// <summary>
 		/// The flag alone decides whether reasonAudio is written. With reasonAudio = 3 and the flag
 		/// false, no reasonAudio element is written, and a reader then gets the flag from the
-		/// conversion result for a missing element.
+		/// conversion result for a missing element. Assigning reasonAudio directly leaves the flag
+		/// alone; SetReasonAudio and ClearReasonAudio change both. The other three pairs work the
+		/// same way.
 		/// </summary>
 		public bool reasonAudioSpecified = false;
 		public int reasonVideo;
@@ -26,6 +29,42 @@
 		public int videoAlertId;
 		public bool videoAlertIdSpecified = false;
 
+		/// <summary>
+		/// Stores the audio reason and raises its flag. Zero is a real value here, not an absent one.
+		/// </summary>
+		public void SetReasonAudio(int reason)
+		{
+			reasonAudio = reason;
+			reasonAudioSpecified = true;
+		}
+
+		/// <summary>
+		/// Stores the video reason and raises its flag. Zero is a real value here, not an absent one.
+		/// </summary>
+		public void SetReasonVideo(int reason)
+		{
+			reasonVideo = reason;
+			reasonVideoSpecified = true;
+		}
+
+		/// <summary>
+		/// Stores the audio alert id and raises its flag. Zero is a real value here, not an absent one.
+		/// </summary>
+		public void SetAudioAlertId(int alertId)
+		{
+			audioAlertId = alertId;
+			audioAlertIdSpecified = true;
+		}
+
+		/// <summary>
+		/// Stores the video alert id and raises its flag. Zero is a real value here, not an absent one.
+		/// </summary>
+		public void SetVideoAlertId(int alertId)
+		{
+			videoAlertId = alertId;
+			videoAlertIdSpecified = true;
+		}
+
 		public static bool operator == (PlayAlertResponse lhs, PlayAlertResponse rhs) 
 		{
 			if ((object)lhs == null && (object)rhs == null)
@@ -64,7 +103,8 @@
 			// They haven't decided to be equal, say so
 			PlayAlertResponse castObj = (PlayAlertResponse)obj;
 			// Values are compared even when their flag is false, so two responses that both omit
-			// reasonAudio still differ if their stored reasonAudio values differ.
+			// reasonAudio still differ if their stored reasonAudio values differ. This is why the
+			// Clear methods reset the value to 0 as well as lowering the flag.
 			if (reasonAudio != castObj.reasonAudio)
 			{
 				return false;
@@ -106,6 +146,42 @@
 		public override int GetHashCode()
 		{
 			return base.GetHashCode();
+		}
+
+		/// <summary>
+		/// Withdraws the audio reason. Value and flag return to what a new response holds.
+		/// </summary>
+		public void ClearReasonAudio()
+		{
+			reasonAudio = 0;
+			reasonAudioSpecified = false;
+		}
+
+		/// <summary>
+		/// Withdraws the video reason. Value and flag return to what a new response holds.
+		/// </summary>
+		public void ClearReasonVideo()
+		{
+			reasonVideo = 0;
+			reasonVideoSpecified = false;
+		}
+
+		/// <summary>
+		/// Withdraws the audio alert id. Value and flag return to what a new response holds.
+		/// </summary>
+		public void ClearAudioAlertId()
+		{
+			audioAlertId = 0;
+			audioAlertIdSpecified = false;
+		}
+
+		/// <summary>
+		/// Withdraws the video alert id. Value and flag return to what a new response holds.
+		/// </summary>
+		public void ClearVideoAlertId()
+		{
+			videoAlertId = 0;
+			videoAlertIdSpecified = false;
 		}
 
 		public override void SerializeProperties(XmlTextWriter xmlWriter)
@@ -135,6 +211,8 @@
 		{
 			// One conv variable serves all four reads. Each flag must be assigned right after its
 			// own GetElementAsInt call, or it would take the outcome of a later element.
+			// The Set methods are not used here: they always raise the flag, which would make a
+			// missing element look present.
 			bool conv = false;
 			reasonAudio = GetElementAsInt(sXML, "reasonAudio", ref conv);
 			reasonAudioSpecified = conv;
